The canteen reservation Excel export lists every reservation but gives no totals, so staff must count rows by hand to see how many meals each day involves. The exported workbook should also show, per day, how many reservations were made, canceled and confirmed, with the existing list unchanged.

The export writes temp into the workbook as one sheet called Pratos, widens its columns and saves. That sheet has one row per reservation, so anyone planning meals has to filter and count it. With three reservations, two for 2024-03-04 of which one is canceled, and one for 2024-03-05 that is confirmed, the present file holds just those three rows and no count of any kind.

I want a second sheet with one row per day. For that same input it reads 2, 1, 0 for 2024-03-04 and 1, 0, 1 for 2024-03-05, as reservations, canceled and confirmed. The reservation count includes canceled ones, so the meals still standing are a plain subtraction. Extra rows under the list would be shorter to write, but they would mix totals with data and spoil sorting or filtering, so a separate sheet is better. Pratos stays first, so anything that opens the first sheet still finds the list there.

I count from temp and not from a new query, so the totals always describe exactly the rows exported, including whatever filter was chosen for the consult. Keying the totals table on the date lets me find a day's row or create it on first sight, and days then appear in the order in which the list first mentions them. The date is compared as text. It is probably a plain calendar day; if it could carry a time of day, one day would split into several rows, so that has to be checked.

The width adjustment addresses worksheet 1 only, so the new sheet needs its own call, and the comment calling Pratos the only sheet has to change along with the method summary. A test should pin down the example above, a day whose rows are not adjacent in the list, and that Pratos remains the first sheet with one row per reservation.

@@ -206,7 +206,8 @@
 
     /// <summary>
     /// Exports the stored result with localized headers for the first four columns and fixed
-    /// Portuguese headers for the rest. Nothing happens when no consult has run or the consult
+    /// Portuguese headers for the rest, followed by a second sheet with the totals of each day.
+    /// Nothing happens when no consult has run or the consult
     /// returned no rows.
     /// </summary>
     protected void ImageButtonXLS_Click(object sender, System.Web.UI.ImageClickEventArgs e)
@@ -259,13 +260,30 @@
                         dtListCanteenMenuReservation.Rows[i]["dateCheckIn"].ToString()
                         );
                 }
-                // The table becomes the workbook's only sheet, named Pratos, which is why the
-                // width adjustment can address it as worksheet 1.
+                // The list is added first, so it is worksheet 1; the totals are worksheet 2.
                 wb.Worksheets.Add(temp, "Pratos");
 
+                // One row per day, in the order the days appear in the list. Reservas counts
+                // every reservation of the day, canceled ones included.
+                string dateColumn = time.track.logic.Resources.Localization.Resx.Date;
+                DataTable totals = new DataTable();
+                totals.Columns.Add(dateColumn, typeof(String));
+                totals.Columns.Add("Reservas", typeof(Int32));
+                totals.Columns.Add("Canceladas", typeof(Int32));
+                totals.Columns.Add("Confirmadas", typeof(Int32));
+                totals.PrimaryKey = new DataColumn[] { totals.Columns[dateColumn] };
+                foreach (DataRow row in temp.Rows)
+                {
+                    DataRow day = totals.Rows.Find(row[dateColumn]) ?? totals.Rows.Add(row[dateColumn], 0, 0, 0);
+                    day["Reservas"] = (int)day["Reservas"] + 1;
+                    if ((bool)row["Cancelado"]) day["Canceladas"] = (int)day["Canceladas"] + 1;
+                    if ((bool)row["Confirmado"]) day["Confirmadas"] = (int)day["Confirmadas"] + 1;
+                }
+                wb.Worksheets.Add(totals, "Totais");
 
                 // Adjust column widths
                 wb.Worksheet(1).Columns().AdjustToContents();
+                wb.Worksheet(2).Columns().AdjustToContents();
                 wb.SaveAs(fileLocation);
 
                 // A link is only offered when the saved file is found on disk. Its URL is
